A caller holding an opacity stylist has no way to ask how its opacity is currently being driven. The value can be a fixed number or come from an animation, but only a number can be read back, and that does not say which applies, or whether anyone has chosen an opacity at all. Let callers ask for this, with three distinct answers: never set since creation, fixed, or animated. Single and multi animations count alike. A setting the native side rejects must not alter the answer, and creating the stylist starts it afresh. Existing calls keep working unchanged.

The stylist takes its opacity in two ways. Assigning Opacity hands a float to QESUISetOpacityStylistOpacity, while BindOpacity and BindOpacityM hand an animation to QESUIBindOpacityStylistOpacity. In all three the native result goes straight into QEDebug.QE.Verify and nothing is kept, so once the call is over the managed object has no record of which route was used. Opacity itself is documented as the fixed value, so a float read from it cannot say whether an animation has been bound since.

That matters because the program really does mix the two on one stylist. Fade code assigns Opacity = 1.0f to the outgoing stylist and then binds a fade from 1.0f to 0.0f on it. Code that receives such a stylist later and wants to leave a fade alone, or supply an opacity only where nobody has chosen one, has to carry its own flag beside the object.

A plain boolean for "animated" would be the smallest answer, but it merges two different situations: a stylist given a fixed opacity on purpose, and one nobody has touched since Create, which is still on whatever the native side starts with. I therefore want three values, Unset, Fixed and Animation, exposed through a read-only OpacitySource property. I do not split single and multi animations, because both methods go through the same native binder and the question being answered is only whether an animation supplies the value.

Asking the native side would be the more authoritative source, but I know of no native query for it, so I record the state in managed code where the three calls are made. The consequence is that the answer describes the last successful setting, not playback: after a fade has run its course it still says Animation. The property's comment has to state this, otherwise someone will read it as "currently moving". It also covers only what passes through this object; a native call made directly on the handle would go unrecorded, though I expect nobody does that.

The record must follow the outcome of the native call. I do not want to rely on what Verify does on failure, whether it throws or merely reports, so each of the three places keeps the comparison with API.HM_FALSE in a local, passes that local to Verify as today, and updates the record only when it is true. The native calls, their arguments and the verification are the same as before; a rejected bind on a fixed stylist leaves it reported as Fixed.

Both Create overloads need attention too. They require m_hPlacer to be zero, which probably allows an object to be created again once its earlier placer is gone, though how the base class clears that handle still has to be checked. Without a reset, a second stylist would inherit the first one's answer. I set the record to Unset just before the native create call instead of after it, so that if creation ever called back into this object and set an opacity, that setting would not be wiped.

Take a stylist fresh from Create. Today Opacity = 1.0f followed by BindOpacity with new ANIMATION_FLOAT(1.0f, 0.0f) leaves no managed trace of either step. With the record in place the answer is Unset after Create, Fixed after the assignment and Animation after the bind. In the other order, a bind followed by Opacity = 0f, it ends as Fixed, since the later setting wins.

A test should pin down those two sequences, check that BindOpacityM gives the same answer as BindOpacity, and check Unset right after each Create overload. If the native layer can be made to refuse a call, the answer before and after the refusal should match. The property verifies that m_hPlacer is non-zero just as its neighbours do, so asking before Create is treated as the same misuse as reading Opacity too early.

@@ -20,6 +20,7 @@
             QEDebug.QE.Verify( window.Handle != System.IntPtr.Zero );
             QEDebug.QE.Verify( m_hPlacer == System.IntPtr.Zero );
 
+            m_OpacitySource = OpacitySourceKind.Unset;
             m_hPlacer = API.QESUICreateOpacityStylist( window.Handle, Attach() );
 
             // On failure m_GCHandle is freed, so no handle is left referring to this object while
@@ -41,6 +42,7 @@
             QEDebug.QE.Verify( state.m_hState != System.IntPtr.Zero );
             QEDebug.QE.Verify( m_hPlacer == System.IntPtr.Zero );
 
+            m_OpacitySource = OpacitySourceKind.Unset;
             m_hPlacer = API.QESUICreateOpacityStylistWithinState( state.m_hState, Attach() );
 
             if( m_hPlacer == System.IntPtr.Zero )
@@ -60,13 +62,23 @@
         public void BindOpacity( in ANIMATION_FLOAT animation )
         {
             QEDebug.QE.Verify( m_hPlacer != System.IntPtr.Zero );
-            QEDebug.QE.Verify( API.QESUIBindOpacityStylistOpacity( m_hPlacer, animation ) != API.HM_FALSE );
+            bool bBound = API.QESUIBindOpacityStylistOpacity( m_hPlacer, animation ) != API.HM_FALSE;
+            QEDebug.QE.Verify( bBound );
+            if( bBound )
+            {
+                m_OpacitySource = OpacitySourceKind.Animation;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public void BindOpacityM( in MULTI_ANIMATION_FLOAT animation )
         {
             QEDebug.QE.Verify( m_hPlacer != System.IntPtr.Zero );
-            QEDebug.QE.Verify( API.QESUIBindOpacityStylistOpacity( m_hPlacer, animation ) != API.HM_FALSE );
+            bool bBound = API.QESUIBindOpacityStylistOpacity( m_hPlacer, animation ) != API.HM_FALSE;
+            QEDebug.QE.Verify( bBound );
+            if( bBound )
+            {
+                m_OpacitySource = OpacitySourceKind.Animation;
+            }
         }
 
         /// <summary>
@@ -148,6 +160,33 @@
         }
 
         /// <summary>
+        /// Names the kind of call that last set the opacity. Unset means that no call has done so
+        /// since Create, so the native stylist still uses its own initial opacity.
+        /// </summary>
+        public enum OpacitySourceKind
+        {
+            Unset,
+            Fixed,
+            Animation
+        }
+
+        private OpacitySourceKind m_OpacitySource = OpacitySourceKind.Unset;
+
+        /// <summary>
+        /// Tells how the opacity was last set successfully. Both bind methods report Animation.
+        /// This is recorded here and not read from the native side, so it stays Animation after
+        /// the animation has finished playing.
+        /// </summary>
+        public OpacitySourceKind OpacitySource
+        {
+            get
+            {
+                QEDebug.QE.Verify( m_hPlacer != System.IntPtr.Zero );
+                return m_OpacitySource;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the fixed opacity value on the native stylist directly.
         /// </summary>
         public float Opacity
@@ -155,7 +194,12 @@
             set
             {
                 QEDebug.QE.Verify( m_hPlacer != System.IntPtr.Zero );
-                QEDebug.QE.Verify( API.QESUISetOpacityStylistOpacity( m_hPlacer, value ) != API.HM_FALSE );
+                bool bSet = API.QESUISetOpacityStylistOpacity( m_hPlacer, value ) != API.HM_FALSE;
+                QEDebug.QE.Verify( bSet );
+                if( bSet )
+                {
+                    m_OpacitySource = OpacitySourceKind.Fixed;
+                }
             }
             get
             {
